Validating a screen annotation stops at the first entry that raises an exception. If reading MK fails, that one failure is reported and A and AA are never checked, so problems in them stay hidden until MK is repaired and validation is run again. A failure in one of Subtype, T, MK, A or AA should be reported against the annotation, and the entries after it should still be checked in the same order. A single pass may then report several exceptions for one annotation. Annotations whose entries raise nothing must validate exactly as they do now.

The validation of this element runs through five entries in a fixed order: Subtype, T, MK, A and AA. Each one is announced with validation.Start and its name, then read through its property, and the three element-valued ones are passed on to their own Validate when they are present. All of that sits in one try block with one catch for Exception behind it, and the comment at the top says exceptions are reported against this annotation.

The weakness is the reach of that single try. An exception from any property read leaves the whole sequence, not just the entry that caused it. The report gets one exception, the finally block clears ValidationContext and calls Finish, and every later entry is skipped without a word. Someone reading the result has no sign that A and AA were never looked at, and may well take their absence as a clean bill.

The property reads are the likely source of such exceptions. EntryMK, EntryA and EntryAA turn stored values into typed elements, and a value of the wrong shape probably makes that step throw. I have not confirmed which malformed values throw and which simply come back as null. The nested Validate calls probably catch their own exceptions, as this one does, so I expect fewer failures from there, but the containment should cover them too.

Take an annotation with Subtype equal to "Screen", an MK value whose read throws, and an A entry holding an action with a fault of its own. Under the present lines Subtype passes, T is read, MK is started and EntryMK throws. The report holds that exception and nothing more, because Start("A") is never reached. Under the new lines the same exception is reported while MK is the started entry, then A is started and entryA.Validate runs, so the fault in the action can be found, and AA is checked after it.

A second input shows the earlier entries. Suppose Subtype is "Widget" and reading EntryT throws. Today ReportIncorrectEntryValue("Widget") is called, the exception is reported, and MK, A and AA are all skipped. Afterwards the same two reports come first, in the same order, and the three remaining entries are then visited. With a missing Subtype, ReportMissingRequiredEntry is still called once and the switch still stays silent for null.

I want the containment at the level of one entry, because that is the unit the code already works in: each entry is started by name and none depends on a value read for another. The locals entrySubtype, entryT, entryMK, entryA and entryAA are each used only within their own step. Nothing is therefore lost by carrying on after a failed one, and a later step never works on a half-read result from an earlier one.

The most direct form would be five try blocks written out in place. I prefer a small private helper, ValidateScreenEntry, which starts the named entry, runs the check it is given and reports an exception. Five identical catch clauses would bury the actual checks, and the next entry somebody adds could easily miss its own. The delegate type is written as System.Action because this library deals in PDF actions and a short name might clash. The helper is private with a specific name, so it should not collide with anything inherited.

I also considered wrapping the caught exception in a new one whose text names the entry. I decide against it. The entry has just been started when the failure happens, so the validation object probably knows which one is current, and wrapping would change the exception type and text that reach the report. The original exception goes through untouched, which keeps its message and stack trace for whoever has to diagnose the file.

The outer try has to stay. It still covers the steps that are not tied to one of these entries, and its finally block is what clears ValidationContext and finishes the element. Because the helper runs inside it, the context set before Subtype remains in force for all five checks. The helper starts the entry before its own try, so a failure in the bookkeeping itself still goes to the outer catch and ends the check, which seems right, as continuing with a broken validation object makes little sense.

Two points about the validation object need checking. ReportException can now be called several times for one annotation, so it must not assume a single call per element. It may also throw deliberately, for instance to abort a run. In that case the exception would leave the helper, reach the outer catch and probably be reported a second time before it escapes, so I would read that method before relying on the new behaviour.

Callers need no adjustment. The element factory maps "Screen" to ScreenAnnotationElement, and the rendition action keeps a field of this type, so both depend on the class and not on how its checks are arranged. An action reached through A may lead back to a screen annotation, which makes a cycle possible, but a healthy annotation already walks that path today. The difference they can notice is a fuller report for a damaged annotation. The comment above the try block needs new wording, since it should now distinguish a failure inside an entry from one elsewhere.

A test should build a screen annotation whose MK read throws and whose A has a known fault, then assert that both appear, with the MK exception first. A variant in which both MK and AA fail should yield two reported exceptions. A third case with sound entries should give the same report as before, and a fourth should confirm that ValidationContext is null after a failed entry, because the finally block must run however many checks went wrong.

@@ -107,8 +107,9 @@
     // report implementation level problems with the element content
     public override void Validate(Validation validation)
     {
-      // Exceptions are reported against this annotation; the finally block always restores the
-      // context.
+      // An exception in one entry is reported and the next entry is still checked; one raised
+      // anywhere else ends the check. Both are reported against this annotation, and the finally
+      // block always restores the context.
       try
       {
         // check macro conditions and tag result
@@ -122,44 +123,51 @@
         ValidationContext = validation;
 
         // Subtype
-        validation.Start("Subtype");
         // A missing Subtype is reported once, and only a non-null value other than Screen counts
         // as incorrect.
-        string entrySubtype = EntrySubtype;
-        if (entrySubtype == null)
-          validation.ReportMissingRequiredEntry();
-        switch (entrySubtype)
-        {
-          case "Screen":
-            break;
-          default:
-            if (entrySubtype != null)
-              validation.ReportIncorrectEntryValue(entrySubtype);
-            break;
-        }
+        ValidateScreenEntry(validation, "Subtype", () =>
+        {
+          string entrySubtype = EntrySubtype;
+          if (entrySubtype == null)
+            validation.ReportMissingRequiredEntry();
+          switch (entrySubtype)
+          {
+            case "Screen":
+              break;
+            default:
+              if (entrySubtype != null)
+                validation.ReportIncorrectEntryValue(entrySubtype);
+              break;
+          }
+        });
 
         // T
-        validation.Start("T");
-        string entryT = EntryT;
+        ValidateScreenEntry(validation, "T", () => { string entryT = EntryT; });
 
         // MK
-        validation.Start("MK");
         // MK, A and AA are optional, so only entries that are present are validated.
-        AppearanceCharacteristicsElement entryMK = EntryMK;
-        if (entryMK != null)
-          entryMK.Validate(validation);
+        ValidateScreenEntry(validation, "MK", () =>
+        {
+          AppearanceCharacteristicsElement entryMK = EntryMK;
+          if (entryMK != null)
+            entryMK.Validate(validation);
+        });
 
         // A
-        validation.Start("A");
-        ActionElement entryA = EntryA;
-        if (entryA != null)
-          entryA.Validate(validation);
+        ValidateScreenEntry(validation, "A", () =>
+        {
+          ActionElement entryA = EntryA;
+          if (entryA != null)
+            entryA.Validate(validation);
+        });
 
         // AA
-        validation.Start("AA");
-        AnnotationAdditionalActionsElement entryAA = EntryAA;
-        if (entryAA != null)
-          entryAA.Validate(validation);
+        ValidateScreenEntry(validation, "AA", () =>
+        {
+          AnnotationAdditionalActionsElement entryAA = EntryAA;
+          if (entryAA != null)
+            entryAA.Validate(validation);
+        });
       }
       catch (Exception ex)
       {
@@ -169,6 +177,21 @@
       {
         ValidationContext = null;
         validation.Finish(this);
+      }
+    }
+
+    // check one entry and report any exception it raises, so that later entries are still checked
+    private void ValidateScreenEntry(Validation validation, string entry, System.Action check)
+    {
+      // The entry is started before it is read, so a failure is reported while it is current.
+      validation.Start(entry);
+      try
+      {
+        check();
+      }
+      catch (Exception ex)
+      {
+        validation.ReportException(this, ex);
       }
     }
     #endregion
